A solution we generate can only contain projects. Files that belong to no project, such as a readme, an editor configuration or build scripts, cannot be listed in it, although the solution format lets a solution folder hold files. People have to add them by hand in the IDE, and the next generation wipes that out.

Let build code list loose files, one or many, under a solution folder of its choice, or under "Solution Items" when it names none. The format has no place for files at the root, so refuse that clearly. Solutions without loose files must come out unchanged.

The gap is in how folder entries come about. In Contents the folder list starts from the Folder of each project, adds all parents, and then writes one entry per distinct folder. Each entry is two lines: the Project line with the SolutionFolder kind and EndProject right after it. Nothing can go between them, and no input to that code describes a file. A folder exists only because a project sits in it or below it.

The solution format already has what I need. A solution folder entry may carry a ProjectSection named SolutionItems with the attribute preProject, and each line in it has the form path = path, with the same relative path on both sides. So this is a matter of accepting files, carrying them to the place where folder entries are written, and writing that section. No new kind of entry is needed.

For the input I follow the shape the class already has. It exposes Configurations next to a private container, and build code adds to such a container. I add a SolutionItems property of a new type, SolutionItemsContainer, which holds FileAndFolder values the way ProjectAndFolder pairs a project with its folder. Build code then writes solution.SolutionItems.Add(file, folder), and a second overload takes a sequence of files for one folder, since a set of documents or scripts is the likely use.

I considered passing loose files off as projects, because the project list already has folders. That is wrong at the root: a project entry needs a kind, a GUID and configurations, and a readme has none of those. It would show up as a broken project in the IDE. Keeping files in their own container means the project lines and their configuration mapping never have to know about them.

A null folder means the caller has no preference. For that case I use "Solution Items", which is the folder name the IDE itself uses when someone adds a file to a solution directly. The substitution happens in Add, so everything stored in the container has a real folder and the writer does not need a second rule for it.

The empty folder is the awkward case. For projects, an empty folder means the root, and the loop in Contents skips it because projects there need no folder entry. A file cannot live at the root, since the section has to sit inside some folder entry. If I let an empty folder through, the loop would skip it and the file would vanish from the output without a word. Moving it quietly to "Solution Items" would contradict what was asked. So Add throws an ArgumentException that names the file and says why, at the call that made the mistake.

In Contents I group the files by folder with ToLookup and append the group keys to the folders that come from projects. The existing parent expansion and Distinct then do the rest: a file under "docs/design" brings in "docs" as well, and a folder that holds both projects and files still gets one entry. Appending after the project folders matters for order, because without any files the list is exactly what it is today.

Indexing a lookup with a key it does not hold gives an empty sequence, so folders without files need no special handling when I read their items. The lookup and Distinct both compare NPath values with their default equality, so they agree on which folders are the same. I do not expect a case where a folder gets its entry but loses its files.

For the writing I extend SlnWriter instead of assembling tabs by hand in Contents. NewGlobalSection already raises the indent and returns a RemoveIndent with the closing keyword, and the new NewProject and NewProjectSection work the same way with EndProject and EndProjectSection. The folder entry becomes a using block that has the item section nested inside it only when there are items. The class summary names the two existing methods as the ones that return handles, so I reword it to cover all of them.

Take a solution in /w with one project in folder "libs" and no loose files. Today the folder part is a Project line with "libs" twice and its GUID, then EndProject. With the new lines NewProject writes that same line from the same kind, name and GUID, the items list is empty, and disposal lowers the indent before writing EndProject. The text is the same, with no empty section and no stray tab.

Now add /w/README.md without a folder and /w/libs/notes.txt under "libs". Today there is no call that accepts either. Afterwards the "libs" entry contains ProjectSection(SolutionItems) = preProject at one tab, the line libs\notes.txt = libs\notes.txt at two tabs, and EndProjectSection at one tab. A second entry named "Solution Items" follows, holding README.md = README.md. The paths are made relative to Path.Parent and written with backslashes.

Adding the same file twice to one folder is easy to do when a sequence overlaps a single call. The section is a list of keys, so I apply Distinct to the relative paths and keep the first occurrence, which preserves the order of the calls. The same file in two different folders is left alone, because those are separate sections and the caller asked for both. A file outside the solution's directory should probably come out with leading parent steps, but that depends on RelativeTo and is worth a check.

Timing follows the existing rule. Setup computes Contents when it is called, so a file added afterwards does not reach the written solution, just like a late project, and I extend the comment there to say so. I do not make the solution output depend on the listed files. The solution only records their paths, so a change in a readme is no reason to write it again. A file that the build itself produces is therefore not built by asking for the solution, which seems acceptable for loose files.

Tests should compare Contents for a solution without loose files against its current text, since that is the promise most users rely on. Beyond that they should pin down the default folder, a file in a folder shared with a project, a nested folder that exists only because of a file, the duplicate case, and the exception for an empty folder. The nested case should also look at the NestedProjects section, which probably picks the new folders up from the same list but has to be confirmed.

@@ -2,8 +2,8 @@
  * Reads Visual Studio solution text into project entries and writes new solution text from
  * projects added in code. SlnReader matches the Project lines with a regex. It pairs each project
  * with the configurations listed for its GUID and builds a folder path from the NestedProjects
- * section. VisualStudioSolution collects ProjectAndFolder entries and solution configurations, and
- * CalculateProjects expands them with recursive dependencies. Contents then renders everything
+ * section. VisualStudioSolution collects ProjectAndFolder entries, solution configurations and
+ * loose files. CalculateProjects adds recursive dependencies. Contents then renders everything
  * through SlnWriter, whose disposable section handles manage the indentation. Setup registers that
  * text as a write action on Backend.Current and sets up each generated project the solution lists.
  */
@@ -37,6 +37,52 @@
             return ProjectFile.Name;
         return base.ToString();
     }
+}
+
+/// <summary>
+/// Pairs a loose file, one that belongs to no project, with the slash-separated solution folder it
+/// is listed under.
+/// </summary>
+public struct FileAndFolder
+{
+    public NPath File { get; set; }
+    public NPath Folder { get; set; }
+}
+
+/// <summary>
+/// The loose files a solution lists. Entries are enumerated in the order they were added, and every
+/// entry has a folder, because the solution format has no place for files at the root.
+/// </summary>
+public class SolutionItemsContainer : IEnumerable<FileAndFolder>
+{
+    // The folder Visual Studio itself creates for files added directly to a solution.
+    private const string DefaultFolder = "Solution Items";
+
+    private readonly List<FileAndFolder> _items = new();
+
+    /// <summary>
+    /// Lists the file under the given solution folder, or under "Solution Items" when the folder is
+    /// null. An empty folder would mean the root and throws ArgumentException.
+    /// </summary>
+    public void Add(NPath file, NPath folder = null)
+    {
+        folder = folder ?? DefaultFolder;
+        if (folder == new NPath(""))
+            throw new ArgumentException(
+                $"{file} needs a solution folder, because a solution cannot list files at its root");
+        _items.Add(new FileAndFolder { File = file, Folder = folder });
+    }
+
+    public void Add(IEnumerable<NPath> files, NPath folder = null)
+    {
+        foreach (var f in files)
+        {
+            Add(f, folder);
+        }
+    }
+
+    public IEnumerator<FileAndFolder> GetEnumerator() => _items.GetEnumerator();
+    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 }
 
 public class SlnReader
@@ -226,8 +272,8 @@
 }
 
 /// <summary>
-/// Builds solution text in memory with tab indentation and CRLF line endings. NewGlobal and
-/// NewGlobalSection write the opening line, raise the indent and return a handle whose disposal
+/// Builds solution text in memory with tab indentation and CRLF line endings. The methods named
+/// New... write the opening line, raise the indent and return a handle whose disposal
 /// writes the closing keyword, so using blocks nest the sections.
 /// </summary>
 class SlnWriter
@@ -264,6 +310,23 @@
         return new RemoveIndent("EndGlobalSection", this);
     }
 
+    /// <summary>
+    /// The kind and guid are written as given, so both must already be in braces.
+    /// </summary>
+    public IDisposable NewProject(string kind, string name, string path, string guid)
+    {
+        Write($"Project(\"{kind}\") = \"{name}\", \"{path}\", \"{guid}\"");
+        _indent++;
+        return new RemoveIndent("EndProject", this);
+    }
+
+    public IDisposable NewProjectSection(string title, string attribute)
+    {
+        Write("ProjectSection(" + title + ") = " + attribute);
+        _indent++;
+        return new RemoveIndent("EndProjectSection", this);
+    }
+
     class RemoveIndent : IDisposable
     {
         private string _caption;
@@ -301,6 +364,11 @@
 
     public ISolutionConfigurationContainer Configurations => _configurations;
     private readonly SolutionConfigurationContainer _configurations;
+
+    /// <summary>
+    /// Files shown in the solution's folders without belonging to any project, such as a readme.
+    /// </summary>
+    public SolutionItemsContainer SolutionItems { get; } = new();
 
     private readonly Version VisualStudioVersion;
 
@@ -331,8 +399,8 @@
 
     public NPath Setup()
     {
-        // Contents is computed now, so projects or configurations added after Setup do not appear
-        // in the written file.
+        // Contents is computed now, so projects, configurations or solution items added after Setup
+        // do not appear in the written file.
         Backend.Current.AddWriteTextAction(new WriteTextArgs{Name="VisualStudioSolution", Content = Contents(), Output = Path, Encoding = Encoding.UTF8});
 
         foreach (var projectAndFolder in CalculateProjects())
@@ -427,7 +495,9 @@
                 (IProjectConfiguration[] cfgs, IProjectFile projectFile) => Tuple.Create (cfgs.FirstOrDefault(), true)));
         }
 
-        var folders = projects.Select(p => p.Folder).ToList();
+        var itemsPerFolder = SolutionItems.ToLookup(i => i.Folder, i => i.File);
+        // Folders that hold only loose files come after the folders of the projects.
+        var folders = projects.Select(p => p.Folder).Concat(itemsPerFolder.Select(g => g.Key)).ToList();
         var folderParents = folders.SelectMany(f => f.AllParents());
         // Adds each folder's ancestors, so intermediate folders get entries too; for example
         // "libs/core" also brings in "libs".
@@ -439,9 +509,25 @@
             if (f == new NPath(""))
                 continue;
             var fGuid = GroupGuidFor(f);
-            writer.Write(
-                $"Project(\"{VisualStudioSolution.Guids.SolutionFolder}\") = \"{f.FileName}\", \"{f.FileName}\", \"{fGuid}\"");
-            writer.Write("EndProject");
+            using (writer.NewProject(VisualStudioSolution.Guids.SolutionFolder, f.FileName, f.FileName, fGuid))
+            {
+                // Written relative to the solution's directory, like the project paths. A file
+                // added twice to the same folder is listed once.
+                var items = itemsPerFolder[f]
+                    .Select(file => file.RelativeTo(Path.Parent).ToString(SlashMode.Backward))
+                    .Distinct().ToList();
+                // A folder without loose files gets no section at all.
+                if (items.Any())
+                {
+                    using (writer.NewProjectSection("SolutionItems", "preProject"))
+                    {
+                        // The format repeats the path on both sides, for example
+                        // "docs\notes.txt = docs\notes.txt".
+                        foreach (var item in items)
+                            writer.Write(item + " = " + item);
+                    }
+                }
+            }
         }
 
         using (writer.NewGlobal())
